The data helper tests check only one side of each behaviour. The cached reader is asked about a single currency code, so a cache that ignored parameter values would still pass. The queued statements are only checked for rows that end up in the table, so nothing shows that the batch really belongs to the transaction it is given. The null-safe getters are fed a row whose name and decimals are both NULL, never stored ones. Please cover the missing sides, keep every existing check, and avoid repeating the same currency SQL across the tests.

These tests exercise three things: the static reader cache behind JSqlCommand.ExecuteReader, the queue that an instance's ExecuteNonQuery fills and RealExecute runs, and the safe getters on a reader. Each has a test, but each test looks at its helper from one direction only. A plausible mistake in the other direction would leave the whole class green, and that is what I want to close.

The cache is the clearest case. ReaderIsServedFromTheCacheUntilClearSQLS builds one command, a SELECT on tblCurrency with @strCurrency set to ZAR, and expects to read the name Rand. Only one code is ever bound in that command. If the cache looked entries up by command text alone, the test could not tell, because no second value exists that might wrongly receive the first one's rows.

The failure would be a nasty one in practice: a lookup for one currency quietly returning another currency's name. So I want a test that asks for ZAR and then USD with identical SQL. With the present test, a text-only cache passes with Rand. With the new test, the USD read would give Rand where Dollar is expected, and the assertion fails. A cache that respects the value gives Rand, then Dollar.

I considered going further there and checking that a second, separately built command with the same text and value is also answered from the cache. I leave that out. The current test reuses one command object, and whether equal but distinct commands share an entry is a design choice of the cache that I would have to confirm first. Keeping different values apart is correct under any sensible design, so that is the only promise the new test makes.

The new cache test has to call ClearSQLS first, as the existing one does. The cache is static, so a result from an earlier test could otherwise answer the first query. With the cache emptied, the ZAR read has to come from this test's own table, and the USD read is the one that would expose a mixed-up entry.

For the queue, the existing comment says that RealExecute runs the queue inside the given transaction. The checks that follow look at the rows afterwards, including the name stored for O'B. Rows being present after the batch has finished does not prove which transaction wrote them. A RealExecute that committed part of the work on its own would leave the same rows behind.

Rolling back is the direct way to tell. I queue USD and EUR, run the batch on a transaction, roll it back, and count the rows from a separate connection through Scalar. If the statements belong to the transaction the count is 0; if any of them had escaped and been committed, it would be 1 or 2. Two rows rather than one matter here, since an implementation could mishandle only the first or only the last command.

A count of 0 on its own would be weak, though, because a RealExecute that did nothing would satisfy it as well. So before the rollback I count on the same connection with the transaction attached and expect 2. That command must carry the transaction explicitly, since SqlClient refuses to run a command without it while the connection has one pending. The pair of numbers, 2 and then 0, shows that the work happened and that it was undone.

The getters have the same lopsidedness. The row in SafeGettersTurnNullIntoEmptyValues is EUR with NULL for both the name and the decimals. A getter can be right about NULL and still damage what is stored. I want a row with a real name and a real number read through SafeGetString and SafeGetInt32.

For the number I choose 0 rather than 2. Zero is the value most likely to be confused with a missing one, and it is a natural figure for a currency without minor units, such as JPY. If SafeGetInt32 treated zero as absent, a stored 2 would still pass, while 0 would not. The name is Yen, so the expected pair is Yen and 0. I keep the CAST to int in the query, because the declared type of intDecimals is something I would rather not depend on with a getter that reads Int32.

That test uses its own SqlConnection instead of General.OpenConnection. The existing test already deals with the shared connection and closes it in a finally block, and sharing it again would add cleanup that has nothing to do with the getters. A plain using block is enough, and a failure then points at the getters alone.

With these cases in place the parameterised INSERT would be written out four times and the SELECT by code three times. I therefore move each into a small private static builder that takes the connection and the values and returns an unexecuted command. Not running it inside the builder is important: the queue tests need to hand it to the batch before the connection is open, while the getter test runs it at once. The existing tests use the same builders with the same SQL, parameter names and values, so ZAR is still looked up by @strCurrency, and USD and O'B are still queued with two decimals.

Every existing assertion stays as it is, and the new tests rely on each test getting a fresh company database, which the present count of 0 after queuing already assumes. What remains to be checked is whether the server used for the tests honours a rollback like the real one. It probably does, and if it did not, the inner count of 2 followed by a non-zero final count would make that plain rather than hide it.

@@ -37,6 +37,24 @@
             }
         }
 
+        // The builders only make the command, so a test can run it at once or queue it while the
+        // connection is still closed.
+        static SqlCommand InsertCurrency(SqlConnection cn, string code, string name, int decimals)
+        {
+            var cmd = new SqlCommand("INSERT INTO tblCurrency (strCurrency, strCurrName, intDecimals) VALUES (@strCurrency, @strCurrName, @intDecimals)", cn);
+            cmd.Parameters.AddWithValue("@strCurrency", code);
+            cmd.Parameters.AddWithValue("@strCurrName", name);
+            cmd.Parameters.AddWithValue("@intDecimals", decimals);
+            return cmd;
+        }
+
+        static SqlCommand SelectName(SqlConnection cn, string code)
+        {
+            var cmd = new SqlCommand("SELECT strCurrName FROM tblCurrency WHERE strCurrency = @strCurrency", cn);
+            cmd.Parameters.AddWithValue("@strCurrency", code);
+            return cmd;
+        }
+
         [Fact]
         public void ReaderIsServedFromTheCacheUntilClearSQLS()
         {
@@ -46,8 +64,7 @@
             Scalar("INSERT INTO tblCurrency (strCurrency, strCurrName) VALUES ('ZAR', 'Rand')");
             using (var cn = new SqlConnection(_cnn))
             {
-                var cmd = new SqlCommand("SELECT strCurrName FROM tblCurrency WHERE strCurrency = @strCurrency", cn);
-                cmd.Parameters.AddWithValue("@strCurrency", "ZAR");
+                SqlCommand cmd = SelectName(cn, "ZAR");
                 using (DataTableReader dr = JSqlCommand.ExecuteReader(cmd))
                 {
                     Assert.True(dr.Read());
@@ -73,6 +90,30 @@
         }
 
         [Fact]
+        public void ReaderCacheKeepsParameterValuesApart()
+        {
+            JSqlCommand.ClearSQLS();
+            Scalar("INSERT INTO tblCurrency (strCurrency, strCurrName) VALUES ('ZAR', 'Rand')");
+            Scalar("INSERT INTO tblCurrency (strCurrency, strCurrName) VALUES ('USD', 'Dollar')");
+            using (var cn = new SqlConnection(_cnn))
+            {
+                using (DataTableReader dr = JSqlCommand.ExecuteReader(SelectName(cn, "ZAR")))
+                {
+                    Assert.True(dr.Read());
+                    Assert.Equal("Rand", dr.GetString(0));
+                }
+
+                // The text is the same and only the value differs, so a cache that looked at the
+                // text alone would answer Rand again.
+                using (DataTableReader dr = JSqlCommand.ExecuteReader(SelectName(cn, "USD")))
+                {
+                    Assert.True(dr.Read());
+                    Assert.Equal("Dollar", dr.GetString(0));
+                }
+            }
+        }
+
+        [Fact]
         public void QueuedStatementsRunTogetherOnRealExecute()
         {
             // ExecuteNonQuery on an instance only queues the command, as the zero count shows;
@@ -85,11 +126,7 @@
                 // unchanged when the batch runs.
                 foreach (string code in new[] { "USD", "O'B" })
                 {
-                    var cmd = new SqlCommand("INSERT INTO tblCurrency (strCurrency, strCurrName, intDecimals) VALUES (@strCurrency, @strCurrName, @intDecimals)", cn);
-                    cmd.Parameters.AddWithValue("@strCurrency", code);
-                    cmd.Parameters.AddWithValue("@strCurrName", "Name " + code);
-                    cmd.Parameters.AddWithValue("@intDecimals", 2);
-                    batch.ExecuteNonQuery(cmd);
+                    batch.ExecuteNonQuery(InsertCurrency(cn, code, "Name " + code, 2));
                 }
                 Assert.Equal(0, (int)Scalar("SELECT COUNT(*) FROM tblCurrency"));
 
@@ -104,6 +141,28 @@
             }
             Assert.Equal(2, (int)Scalar("SELECT COUNT(*) FROM tblCurrency WHERE intDecimals = 2"));
             Assert.Equal("Name O'B", Scalar("SELECT strCurrName FROM tblCurrency WHERE strCurrency = 'O''B'"));
+        }
+
+        [Fact]
+        public void RollbackUndoesEveryQueuedStatement()
+        {
+            var batch = new JSqlCommand();
+            using (var cn = new SqlConnection(_cnn))
+            {
+                batch.ExecuteNonQuery(InsertCurrency(cn, "USD", "Dollar", 2));
+                batch.ExecuteNonQuery(InsertCurrency(cn, "EUR", "Euro", 2));
+                cn.Open();
+                using (SqlTransaction trans = cn.BeginTransaction())
+                {
+                    batch.RealExecute(trans);
+                    // Both rows are there inside the transaction, so the zero below comes from
+                    // the rollback and not from a batch that never ran.
+                    using (var count = new SqlCommand("SELECT COUNT(*) FROM tblCurrency", cn, trans))
+                        Assert.Equal(2, (int)count.ExecuteScalar());
+                    trans.Rollback();
+                }
+            }
+            Assert.Equal(0, (int)Scalar("SELECT COUNT(*) FROM tblCurrency"));
         }
 
         [Fact]
@@ -133,5 +192,24 @@
             }
             Assert.Equal(ConnectionState.Closed, cn.State);
         }
+
+        [Fact]
+        public void SafeGettersPassStoredValuesThrough()
+        {
+            using (var cn = new SqlConnection(_cnn))
+            {
+                cn.Open();
+                // Zero decimals is a stored value and must not be taken for NULL.
+                using (SqlCommand insert = InsertCurrency(cn, "JPY", "Yen", 0))
+                    insert.ExecuteNonQuery();
+                using (var cmd = new SqlCommand("SELECT strCurrName, CAST(intDecimals AS int) FROM tblCurrency", cn))
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    Assert.True(dr.Read());
+                    Assert.Equal("Yen", dr.SafeGetString(0));
+                    Assert.Equal(0, dr.SafeGetInt32(1));
+                }
+            }
+        }
     }
 }
